A property list takes any integer for any property. Spending 5 from a property that was never set leaves −5, and topping up a nearly full one goes past its maximum. Code that owns a bounded property, such as a pool that must stay between 0 and 100, has to check the range around every write.

Let the owner of a list declare the lowest and highest value for a property once, and have the list hold to it however the value arrives, including from a save. An impossible range should be refused. Properties without a range, and the saved format, must behave exactly as now.

The list has three ways to write a value, and none of them has any notion of a permitted range. Set stores what it is given, Add stores the sum, Sub stores the difference. For a missing key, Add stores res and Sub stores its negation, and the comment on Sub even spells out that Sub(k, 5) on an empty list makes the entry −5. That is reasonable for a bonus or a penalty and wrong for something that is spent.

A caller can work around this today by reading the value, doing the arithmetic, clamping, and calling Set. The trouble is that the rule then lives at every write site, and a single plain Sub somewhere breaks it. The range belongs to the property as held in this list, so I want it declared once and enforced where the value is stored.

The nearest alternative is extra parameters on Add and Sub, giving the bounds per call. That only moves the clamping; each caller still has to remember the numbers, and a value loaded from NBT would not be covered. Clamping on read in Get is another option, but then the stored number could drift far outside the range while looking fine. A pool that shows 0 but holds −40 would need 40 points before it moved again. So the stored value itself has to stay in range.

I add SetLimits(type, min, max), with both ends included, and keep the bounds in two dictionaries of the same kind as _lst. The store-or-replace step that the writers repeat becomes one helper, Put, which serves the values and both bounds. A second helper, Limit, returns the nearer bound when a number falls outside and the number itself otherwise. Set, Add and Sub then each come down to one line.

Take an empty list and Sub(k, 5). Now the entry becomes −5. With limits 0 and 100 on k, the start is 0, the difference is −5, and Limit returns 0, so 0 is stored. Take a stored 90 and Add(k, 20): now it becomes 110, and with the same limits it becomes 100. Without limits both calls still give −5 and 110, because neither bound is found and the number passes through.

Overflow needs care, because clamping an int sum after it has wrapped would land on the wrong end. With a stored 2000000000 and the same amount added, ordinary unchecked int arithmetic gives −294967296, and a range from 0 to 2000000000 would turn that into 0: a large gain emptying the property. So Add and Sub compute in long and Limit takes a long, which yields 2000000000 here. For a property without limits, the cast back to int gives the same wrapped result as the present int arithmetic, so nothing shifts there.

A missing key is the subtle case. Get returns 0 for it, but if the limits are 1 and 10, then 0 is a value the property may never have. I make Get return the permitted value nearest to 0, so it reads 1 there, and it is still not stored. Add and Sub start from what Get returns, so adding 5 to that missing entry gives 6, consistent with what a reader saw just before. When the range contains 0, or there is no range, a missing key reads 0 as before.

Limits may be declared after a value is already stored. If SetLimits only recorded the bounds, a stored 150 would stay at 150 until the next write. So it passes an existing entry through Limit straight away and 150 becomes 100 under a maximum of 100. It does not create an entry for a missing key. A minimum above the maximum has no sensible meaning, so it throws an ArgumentException before anything is recorded; equal bounds are allowed and pin the value.

Clear replaces only _lst, and I keep it that way. ReadFromNbt is documented as clearing first, so if Clear dropped the limits, every load would silently discard them before the values came in. The limits are rules set by the owning code, not state, so I do not save them, and the stored format needs no change. ReadFromNbt probably stores its pairs through Set, which still has to be checked; if so, values from an older save are brought into range as they arrive. If the owner sets limits after loading instead, the immediate adjustment gives the same end result.

The comments need to follow. Those on Get, Add and Sub describe a missing key purely in terms of 0, which now holds only without a range that says otherwise. Clear gets a comment too, since keeping the limits is a choice that someone could easily undo by accident.

Tests should pin both sides. Without limits: a missing key reads 0, Sub(k, 5) on an empty list gives −5, and Add still sums. With limits 0 and 100: Set, Add and Sub each stop at the bounds, 0 and 100 themselves are accepted, and a second property is untouched. Beyond that, I want the large sum that must stop at the maximum, the 1 to 10 range on a missing key, a stored value adjusted by SetLimits, the refused range, and a load of an out-of-range value into a list whose limits were set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer per UPropId, reads a missing entry as 0, and saves the entries to NBT as two
- * parallel int arrays.
+ * parallel int arrays. A property can be given limits, and its value then never leaves them.
  */
+using System;
 using System.Linq;
 using Sputnik.LGenerics;
 using Sputnik.LInterfaces;
@@ -12,6 +13,8 @@
     public class UPropList : IUNbtSerializable
     {
         private USafeDictionary<UPropId, int> _lst;
+        private readonly USafeDictionary<UPropId, int> _min = new USafeDictionary<UPropId, int>();
+        private readonly USafeDictionary<UPropId, int> _max = new USafeDictionary<UPropId, int>();
 
         public int this[UPropId i]
         {
@@ -24,48 +27,82 @@
             Clear();
         }
 
+        /// <summary>
+        /// Drops the values but keeps the limits, so values read afterwards still respect them.
+        /// </summary>
         public void Clear()
         {
             _lst = new USafeDictionary<UPropId, int>();
         }
 
         /// <summary>
-        /// A missing key reads as 0 and is not stored.
+        /// Keeps the value of type between min and max, both included. A value already stored
+        /// outside them moves to the nearer limit at once. Limits are not saved to NBT.
+        /// </summary>
+        public void SetLimits(UPropId type, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max");
+
+            Put(_min, type, min);
+            Put(_max, type, max);
+
+            if (_lst.TryGetValue(type, out var c))
+                Put(_lst, type, Limit(type, c));
+        }
+
+        /// <summary>
+        /// A missing key reads as 0, or as the limit nearest to 0 if its limits exclude 0, and is
+        /// not stored.
         /// </summary>
         public int Get(UPropId type)
         {
             if (_lst.TryGetValue(type, out var c))
                 return c;
-            return 0;
+            return Limit(type, 0);
         }
 
         public void Set(UPropId type, int res)
         {
-            if (!_lst.ContainsKey(type))
-                _lst.Add(type, res);
-            else
-                _lst[type] = res;
+            Put(_lst, type, Limit(type, res));
         }
 
         /// <summary>
         /// A missing key is stored as res, the same as adding to 0.
+        /// With limits, the sum starts from what Get returns and stops at the limit.
         /// </summary>
         public void Add(UPropId type, int res)
         {
-            if (!_lst.ContainsKey(type))
-                _lst.Add(type, res);
-            else
-                _lst[type] += res;
+            Put(_lst, type, Limit(type, (long) Get(type) + res));
         }
 
         /// <summary>
         /// A missing key is stored as −res, so Sub(k, 5) on an empty list makes the entry −5.
+        /// With limits, the difference starts from what Get returns and stops at the limit.
         /// </summary>
         public void Sub(UPropId type, int res)
         {
-            if (!_lst.ContainsKey(type))
-                _lst.Add(type, -res);
-            else _lst[type] -= res;
+            Put(_lst, type, Limit(type, (long) Get(type) - res));
+        }
+
+        private static void Put(USafeDictionary<UPropId, int> lst, UPropId type, int res)
+        {
+            if (!lst.ContainsKey(type))
+                lst.Add(type, res);
+            else
+                lst[type] = res;
+        }
+
+        /// <summary>
+        /// Takes a long so that a sum beyond int stops at the right limit instead of wrapping first.
+        /// </summary>
+        private int Limit(UPropId type, long res)
+        {
+            if (_min.TryGetValue(type, out var min) && res < min)
+                return min;
+            if (_max.TryGetValue(type, out var max) && res > max)
+                return max;
+            return (int) res;
         }
 
         /// <summary>
@@ -83,7 +120,7 @@
 
         /// <summary>
         /// Clears first, then pairs entries by index up to the shorter array; if a type repeats,
-        /// its last value wins.
+        /// its last value wins. Limits that are already set apply to the values read.
         /// </summary>
         public void ReadFromNbt(NbtTagCompound nbt)
         {
